The first battle controller writes several of its staged steps out twice: the guide shown for skills 88704 and 88703, the two collapsing objects at plot 394, the summon clip used by plot 395 and ValkyrjaHeal, and the return of the camera to FIGHT mode. Anyone adjusting a delay or a camera setting has to find and match every copy, and a missed one makes the tutorial behave differently depending on the path taken. Each of these steps should be described in one place. Timing, order, effects and the public members must stay exactly as they are.

The controller stages its beats by hand, and four of them exist in two or more nearly identical copies. I want each of them stated once, with only the real differences left at the places that trigger it. This is a rewrite of structure, so the bar is that a player sees the same tutorial before and after.

The smallest case is SkillCast. The branches for 88704 and 88703 both call ShowGuideJiantou, wait 5 seconds, check the God, engine and Clienter chain, and call HideGuideJiantou. The only difference is the x coordinate, 4.05 against -4.05; the y of 0 and the z of 2.69 are shared. A method that takes x covers both, and the check inside the delayed callback has to move with it, because the engine may be gone after 5 seconds.

Take a record whose SkillId is 88703. Today the second branch shows the guide at (-4.05, 0, 2.69) and schedules the hide for 5 seconds later. With the shared method the branch passes -4.05f, the vector is built from that x with the same 0 and 2.69f, and the same guarded hide is scheduled. The two if statements stay separate, so an unrelated SkillId still does nothing here.

There is one oddity I deliberately keep. The two timers do not know about each other, so if 88703 is cast 3 seconds after 88704, the first timer fires 2 seconds into the second guide and probably hides it early. Correcting that would change what the player sees, and it deserves its own decision. Once the show and the hide sit in one method, that decision has a single place to land.

The plot 394 branch is the longest copy. For each of Zhuziposui1 and Zhuziposui2 it finds the object and its torch, fetches the Animation, deactivates the torch, plays Huai after a delay and deactivates the object at CollapsedDelay + 3f. Two things really differ. The first object starts at CollapsedDelay and the second at CollapsedDelay - 0.2f, and only the first also calls FirstWarHpDown and ShowRedScreen(-2) when its animation starts.

I pass the start delay as a parameter and the extra work as an optional callback. A boolean saying "this is the first one" would be shorter at the call, but it would hide the HP loss and the red screen inside a method that is otherwise about one scene object. With the callback, the plot branch still states what is special about the first object. The parameter type is written as System.Action in full, so it cannot clash with a type of the same short name from the other imported namespaces.

The numbers for the second object work out as follows. The comment above the branch says it starts at 1.8 s, which means that CollapsedDelay is 2. Today Huai plays on Zhuziposui2 at 1.8 s and the object is switched off at 5 s. The shared method receives 1.8 as its start delay and still computes the switch-off from CollapsedDelay + 3f, not from the start delay, so it also happens at 5 s. Deriving the switch-off from the parameter would have moved it to 4.8 s, and that is the easiest mistake to make in this rewrite.

Missing objects need the same care. At present a missing Zhuziposui1 skips its whole block, including the HP loss, and its torch stays lit even if the torch is found. The shared method therefore returns before it touches the torch when the object is null, and the callback is never scheduled. A missing torch with a present object only skips the deactivation. The one change in sequence is that the second pair is looked up after the first torch has been switched off. That matters only if the second pair sits under the first torch in the hierarchy, which the separate names make unlikely, but it is worth a glance in the scene.

The summon is the copy that worries me most. Plot 395 and ValkyrjaHeal both play nvwushen_shu, spawn Valkyrie_MS_attack_001 at the model, parent the camera to first_summorize, play its clip and, when the clip ends, call AfterCallValkyrja and free FB_CALL_VALKYRJA. If one copy lost that Free, the engine would probably stay paused on that path only. The true difference is the first line: plot 395 uses Play("Skill"), while ValkyrjaHeal uses Blend("Skill") so that Skill3 is not cut off.

I leave Play and Blend in their callers and put everything after them in one method. Having plot 395 simply call ValkyrjaHeal(null) looks tempting, but it would turn Play into Blend and change how the model moves. The comment in ValkyrjaHeal that says the rest matches plot 395 is no longer needed once the match is enforced by the code, so the explanation moves to the shared method.

The last repetition is the camera. AfterCallValkyrja and EndChangeEquip both call SetInfo with the player's object, FIGHT, the holder, true and 2f, then run the fight logic once with Update(true) if it exists, then write the saved position and rotation back. Plot 385 uses the same SetInfo call alone, without the pose handling. That suggests two layers: one method for the SetInfo call, and one on top of it that adds the update and restores the pose.

The pose is passed in and not read inside the shared method. AfterCallValkyrja saves it before it moves the camera under mSkillNode, and EndChangeEquip saves it before it frees FB_CHANGE_EQUIP. If the shared method read the transform itself, the reading would come after those steps, and I would have to argue that neither of them disturbs the pose. Passing the values keeps the present order. The UpdateDetailInfo2 calls stay in the callers, because AfterCallValkyrja uses (0, -2.36, -0.28) with a scale argument of 1, while EndChangeEquip uses zeros with 1.2f.

Everything new is private, so nothing changes for outside code. FirstBattleHelper obtains the controller through FirstBattleController.Instance, and that access keeps working untouched. The event handlers keep their names and signatures, so the subscriptions need no change either.

A test would need replaceable timer, camera and engine objects, so in practice this is probably checked by playing the tutorial. The points to pin down are the guide on both sides for 5 seconds, Huai at 2 s and 1.8 s with both objects gone at 5 s, HP loss exactly once and only when Zhuziposui1 exists, and the release of FB_CALL_VALKYRJA after the clip on both summon paths. The camera should also continue from the pose the clip left it in, and likewise after the equipment change.

@@ -133,25 +133,27 @@
 
         if (record.SkillId == 88704)
         {
-            God.GetSingle().GetEngine().Clienter.ShowGuideJiantou(new Vector3(4.05f, 0, 2.69f));
-            Single<TimerMgr>.Instance.Wait(5f, () => {
-                if (God.GetSingle() != null && God.GetSingle().GetEngine() != null && God.GetSingle().GetEngine().Clienter != null)
-                {
-                    God.GetSingle().GetEngine().Clienter.HideGuideJiantou();
-                }
-            });
+            ShowTimedGuideJiantou(4.05f);
         }
         if (record.SkillId == 88703)
         {
-            God.GetSingle().GetEngine().Clienter.ShowGuideJiantou(new Vector3(-4.05f, 0, 2.69f));
-            Single<TimerMgr>.Instance.Wait(5f, () =>
-            {
-                if (God.GetSingle() != null && God.GetSingle().GetEngine() != null && God.GetSingle().GetEngine().Clienter != null)
-                {
-                    God.GetSingle().GetEngine().Clienter.HideGuideJiantou();
-                }
-            });
-        }
+            ShowTimedGuideJiantou(-4.05f);
+        }
+    }
+
+    /// <summary>
+    /// The two guides differ only in x.
+    /// </summary>
+    void ShowTimedGuideJiantou(float x)
+    {
+        God.GetSingle().GetEngine().Clienter.ShowGuideJiantou(new Vector3(x, 0, 2.69f));
+        Single<TimerMgr>.Instance.Wait(5f, () =>
+        {
+            if (God.GetSingle() != null && God.GetSingle().GetEngine() != null && God.GetSingle().GetEngine().Clienter != null)
+            {
+                God.GetSingle().GetEngine().Clienter.HideGuideJiantou();
+            }
+        });
     }
 
     void BattleFinished()
@@ -212,43 +214,12 @@
         // second starts at 1.8 s. Missing objects are skipped.
         if (plotId == 394 && !mIsCollaped)
         {
-            GameObject zhuzi1 = GameObject.Find("Zhuziposui1");
-            GameObject zhuzi2 = GameObject.Find("Zhuziposui2");
-
-            GameObject torch1 = GameObject.Find("FirstBattle_torch (12)");
-            GameObject torch2 = GameObject.Find("FirstBattle_torch (13)");
-
-            if (zhuzi1 != null)
-            {
-                Animation anim1 = zhuzi1.GetComponent<Animation>();
-                if (torch1 != null) torch1.SetActive(false);
-
-                //保证动画的播放是在暗场中
-                Single<TimerMgr>.Instance.Wait(CollapsedDelay, () =>
-                {
-                    anim1.Play("Huai");
-                    God.GetSingle().GetEngine().Core.FirstWarHpDown();
-                    God.GetSingle().GetEngine().Clienter.GetFightPage().ShowRedScreen(-2);
-                });
-                Single<TimerMgr>.Instance.Wait(CollapsedDelay + 3f, () =>
-                {
-                    zhuzi1.SetActive(false);
-                });
-            }
-            if (zhuzi2 != null)
-            {
-                Animation anim2 = zhuzi2.GetComponent<Animation>();
-                if (torch2 != null) torch2.SetActive(false);
-
-                Single<TimerMgr>.Instance.Wait(CollapsedDelay - 0.2f, () =>
-                {
-                    anim2.Play("Huai");
-                });
-                Single<TimerMgr>.Instance.Wait(CollapsedDelay + 3f, () =>
-                {
-                    zhuzi2.SetActive(false);
-                });
-            }
+            CollapseWithTorch("Zhuziposui1", "FirstBattle_torch (12)", CollapsedDelay, () =>
+            {
+                God.GetSingle().GetEngine().Core.FirstWarHpDown();
+                God.GetSingle().GetEngine().Clienter.GetFightPage().ShowRedScreen(-2);
+            });
+            CollapseWithTorch("Zhuziposui2", "FirstBattle_torch (13)", CollapsedDelay - 0.2f, null);
             mIsCollaped = true;
         }
         
@@ -256,7 +227,7 @@
         {
             // Returns the camera to FIGHT mode on the player's object, then reuses MonsterDead's
             // camera detail values.
-            MainCamera.GetSingle().SetInfo(God.GetSingle().GetEngine().Clienter.GetSelf().GetGo(), CameraMode.FIGHT, God.GetSingle().GetEngine().Clienter.GetHolder() , true, 2f);
+            SetFightCamera();
 
             MonsterDead();
         }
@@ -288,32 +259,41 @@
 
         if(plotId == 395)
         {
-            // Reparents the camera to the first_summorize animation so it follows that clip; after
-            // the clip's length, AfterCallValkyrja restores it.
-            m_nv_go.GetComponent<Animation>().Play("Skill"); 
-            SoundMgr.GetSingle().play_se("nvwushen_shu", false,0f,false);
-            FxMgr.GetSingle().PlayOneShot("Valkyrie_MS_attack_001",m_nv_go.transform.position,m_nv_go.transform.rotation,-1,5f,-1,-1,-1);
-
-            GameObject summorize = GameObject.Find("first_summorize");
-            Animation anim = summorize.GetComponent<Animation>();
-            MainCamera.GetSingle().mCameraTransform.parent = anim.transform;
-            MainCamera.GetSingle().mCameraTransform.localPosition = Vector3.zero;
-            MainCamera.GetSingle().mCameraTransform.localScale = Vector3.zero;
-            MainCamera.GetSingle().mCameraTransform.localRotation = Quaternion.identity;
-
-            anim.Play();
-            float len = anim.clip.length;
-            Single<TimerMgr>.Instance.Wait(len, () => 
-            {
-                AfterCallValkyrja();
-                God.GetSingle().GetEngine().Free("FB_CALL_VALKYRJA");
-            });
+            // Play stops whatever the model is playing, unlike the Blend in ValkyrjaHeal.
+            m_nv_go.GetComponent<Animation>().Play("Skill");
+            PlayFirstSummorize();
         }
     }
 
     void MonsterDead()
     {
         MainCamera.GetSingle().GetFightLogic().UpdateDetailInfo2(new Vector3(0, -2.36f, -0.28f),new Vector3(-28, 0, 0), 1, true);
+    }
+
+    /// <summary>
+    /// Does nothing when the object is missing, so its torch stays on and onPlay never runs.
+    /// onPlay may be null; it runs right after Huai starts. The object is deactivated at
+    /// CollapsedDelay + 3 s whatever playDelay is.
+    /// </summary>
+    void CollapseWithTorch(string objName, string torchName, float playDelay, System.Action onPlay)
+    {
+        GameObject obj = GameObject.Find(objName);
+        GameObject torch = GameObject.Find(torchName);
+        if (obj == null) return;
+
+        Animation anim = obj.GetComponent<Animation>();
+        if (torch != null) torch.SetActive(false);
+
+        //保证动画的播放是在暗场中
+        Single<TimerMgr>.Instance.Wait(playDelay, () =>
+        {
+            anim.Play("Huai");
+            if (onPlay != null) onPlay();
+        });
+        Single<TimerMgr>.Instance.Wait(CollapsedDelay + 3f, () =>
+        {
+            obj.SetActive(false);
+        });
     }
 
     void AddValkyrja()
@@ -361,9 +341,18 @@
 
     void ValkyrjaHeal(object data)
     {
-        // Blend does not stop Skill3 the way Play would. The rest matches plot 395; data is not
-        // read.
+        // Blend does not stop Skill3 the way Play would; data is not read.
         m_nv_go.GetComponent<Animation>().Blend("Skill");
+        PlayFirstSummorize();
+    }
+
+    /// <summary>
+    /// Shared by plot 395 and ValkyrjaHeal, which start Skill on the model themselves. Reparents
+    /// the camera to the first_summorize animation so it follows that clip; after the clip's
+    /// length, AfterCallValkyrja restores it and the engine pause is freed.
+    /// </summary>
+    void PlayFirstSummorize()
+    {
         SoundMgr.GetSingle().play_se("nvwushen_shu",false,0f,false);
         FxMgr.GetSingle().PlayOneShot("Valkyrie_MS_attack_001",m_nv_go.transform.position,m_nv_go.transform.rotation,-1,5f,-1,-1,-1);
 
@@ -392,14 +381,7 @@
         Vector3 position = MainCamera.GetSingle().mCameraTransform.position;
         Quaternion rotation = MainCamera.GetSingle().mCameraTransform.rotation;
         MainCamera.GetSingle().mCameraTransform.parent = MainCamera.GetSingle().mSkillNode;
-        MainCamera.GetSingle().SetInfo(God.GetSingle().GetEngine().Clienter.GetSelf().GetGo(), CameraMode.FIGHT, God.GetSingle().GetEngine().Clienter.GetHolder(), true, 2f);
-
-        if(MainCamera.GetSingle().GetFightLogic() != null)
-        {
-            MainCamera.GetSingle().GetFightLogic().Update(true);
-        }
-        MainCamera.GetSingle().mCameraTransform.position = position;
-        MainCamera.GetSingle().mCameraTransform.rotation = rotation;
+        ReturnCameraToFight(position, rotation);
 
         MainCamera.GetSingle().GetFightLogic().UpdateDetailInfo2(new Vector3(0, -2.36f, -0.28f), new Vector3(-28, 0, 0), 1,true);
         FxMgr.GetSingle().PlayOneShot("First_battle_nvwushen_001", new Vector3(0,12.58f,-3.63f), Quaternion.identity);
@@ -424,6 +406,30 @@
         });
     }
 
+    /// <summary>
+    /// Puts the camera in FIGHT mode on the player's object.
+    /// </summary>
+    void SetFightCamera()
+    {
+        MainCamera.GetSingle().SetInfo(God.GetSingle().GetEngine().Clienter.GetSelf().GetGo(), CameraMode.FIGHT, God.GetSingle().GetEngine().Clienter.GetHolder(), true, 2f);
+    }
+
+    /// <summary>
+    /// Switches to FIGHT mode, forces one fight-logic update, then writes the given world pose
+    /// back. Callers save that pose before they reparent the camera or free the engine.
+    /// </summary>
+    void ReturnCameraToFight(Vector3 position, Quaternion rotation)
+    {
+        SetFightCamera();
+
+        if (MainCamera.GetSingle().GetFightLogic() != null)
+        {
+            MainCamera.GetSingle().GetFightLogic().Update(true);
+        }
+        MainCamera.GetSingle().mCameraTransform.position = position;
+        MainCamera.GetSingle().mCameraTransform.rotation = rotation;
+    }
+
     void ChangeModel(object spriteId)
     {
         // spriteId must be a boxed int index into the hero list. Each call increments
@@ -502,14 +508,7 @@
         Quaternion rotation = MainCamera.GetSingle().mCameraTransform.rotation;
 
         God.GetSingle().GetEngine().Free("FB_CHANGE_EQUIP");
-        MainCamera.GetSingle().SetInfo(God.GetSingle().GetEngine().Clienter.GetSelf().GetGo(), CameraMode.FIGHT, God.GetSingle().GetEngine().Clienter.GetHolder(), true, 2f);
-
-        if (MainCamera.GetSingle().GetFightLogic() != null)
-        {
-            MainCamera.GetSingle().GetFightLogic().Update(true);
-        }
-        MainCamera.GetSingle().mCameraTransform.position = position;
-        MainCamera.GetSingle().mCameraTransform.rotation = rotation;
+        ReturnCameraToFight(position, rotation);
 
         MainCamera.GetSingle().GetFightLogic().UpdateDetailInfo2(new Vector3(0, 0, 0), new Vector3(0, 0, 0), 1.2f, true);
         HideScene(false);
